A competitive arena tier can be created with its lower bound above its upper bound. Such a tier can contain no score, so a mistake in the tier data goes unnoticed until ranking misbehaves. Creating a reversed competitive tier should fail straight away with a clear message.

The CompetitiveArenaData constructor copies RangeMin and RangeMax into the fields exactly as it receives them. Its own doc comment admits that it does not check RangeMin &lt;= RangeMax. These two values bound a competitive tier. If a table row has them swapped or mistyped, the object is still built, and any later code that places a score inside a tier probably never matches it. The result is a silent gap in the ladder instead of an error where the bad row is loaded.

I want the constructor to refuse a reversed range. One option is to swap the two values quietly, but that hides a data error and may put a tier in the wrong place. Clamping has the same problem. The other option is to let some consumer detect the problem later, but then every lookup has to repeat the check. Throwing an ArgumentOutOfRangeException from the constructor gives the failure one place, next to the data that caused it. System is already imported, so nothing new is needed. I pass the parameter name as a literal rather than using nameof, to stay safe with older compilers. The message includes the tier Name and the RangeMin value, so the bad row can be found.

Equal bounds are not reversed, and I keep them valid, because a one-point tier is a legitimate if unusual setup. Only a strictly greater RangeMin is rejected. For example, RangeMin 1500 with RangeMax 1200 is stored today without complaint. With the check, it throws, and the exception carries 1200 as the actual value and names RangeMax. RangeMin 1000 with RangeMax 1000 is stored both before and after. The score and reward fields are unaffected.

The doc comment above RangeMin currently says no order check happens, so it has to be corrected. I limit this change to the competitive arena. The lab and blitz classes still say they store the range without an order check, and that stays true of them. A test should cover three cases: a reversed range throws, equal bounds are accepted, and an ordinary range still fills every field.

@@ -18,8 +18,9 @@
         public string Category;             //개체의 종류 이름
         public int Index;                   //해당 그룹 중 번호
         /// <summary>
-        /// RangeMin and RangeMax bound a tier. The constructor stores them as given and does not
-        /// check that RangeMin &lt;= RangeMax.
+        /// RangeMin and RangeMax bound a tier. The constructor rejects a tier whose RangeMin is
+        /// greater than RangeMax with an ArgumentOutOfRangeException; equal values are accepted
+        /// as a one-point tier.
         /// </summary>
         public int RangeMin;                //계급 최소치
         public int RangeMax;                //계급 최대치
@@ -43,6 +44,13 @@
             , int WinBasicScore, int LoseBasicScore, int SeasonResetScore
             , string PromoteRewardName, string SeasonRewardName, string DailyRewardName)
         {
+            //계급 범위가 뒤집힌 경우 어떤 점수도 포함할 수 없으므로 거부
+            if (RangeMin > RangeMax)
+            {
+                throw new ArgumentOutOfRangeException("RangeMax", RangeMax,
+                    "Competitive arena tier '" + Name + "' has RangeMax below RangeMin (" + RangeMin + ").");
+            }
+
             this.Name = Name;
             this.Category = Category;
             this.Index = Index;
